The level intro dialog before each level can only be driven with the mouse, apart from Escape going back to the map. A player at a keyboard cannot start the level and has no way to tell which button a key would press. The dialog should offer keyboard control. Return (or keypad Enter) should press the highlighted button, which is Play when the dialog opens. The arrow keys or Tab should move the highlight between Play and Map. The highlighted button should pulse so the choice is visible, and hovering a button should highlight it too.

Today the intro dialog reacts only to its two buttons' Click events. `OnPlayClick` checks `m_isClosing` and `MenuController.instance.fader.isTransition`, then calls `Hide()` and `CommonSpace.instance.gameController.OnIntroClosedToPlay()`. `OnMapClick` calls `GoToMap()`. The class summary says "Map (or Escape) goes back to the map". Escape therefore reaches the dialog from outside: the game events object calls `m_levelIntro.GoToMap()`, probably from its own key handling. Nothing lets a keyboard start the level, and nothing shows which of the two buttons counts as the default.

So I want a small piece of keyboard navigation that belongs to this dialog. The dialog already knows when it is visible (`m_panel.IsVisible`) and when it is closing (`m_isClosing`), and it owns both buttons. The check therefore belongs in an `Update` on this MonoBehaviour rather than in the game events class. That class only knows the dialog through the public surface it uses now: `GoToMap`, `ShowAvatars`, `HideAvatars`, `UpdateLevelScoresView`, `UpdateFriendsView`. Moving input there would mean exposing Play as well as the notion of a highlighted button. Keeping it here changes none of those members, and every existing call keeps its meaning.

The first step is to pull the body of `OnPlayClick` into a private `Play()`. The click handler and the keyboard can then share the same guards: no second play while closing, and none while the fader is in a transition. `GoToMap` is already public and already carries the deliberate asymmetry described in its comment: the dialog closes even during a fade, but the map is reached only when no fade runs. A key that activates Map simply calls it, so that behaviour stays the same for keyboard users too.

For the highlight I keep one field, `m_highlighted`, holding the button that Return would press. `Show` sets it to `m_buttonPlay`, since starting the level is the expected next step. Left arrow, right arrow and Tab toggle it between Play and Map. There are only two buttons, so a toggle is all any of these keys needs. Return and keypad Enter then call `GoToMap()` if Map is highlighted and `Play()` otherwise.

The highlight has to be visible. The file already animates with `LeanTween.value` and an opacity setter, as in `UpdateOpacity` for the panel. I reuse that pattern. A ping-pong value tween runs between 1 and a lower opacity on the highlighted button's own game object and writes into `m_highlighted.Opacity`. Running it on the button's game object rather than the dialog's matters. `Show` and `Hide` both call `LeanTween.cancel(gameObject)` on the dialog to stop the drop-in or the fade. Had the pulse lived there, the fade-out would cancel it mid-cycle and leave the button dimmed, or the drop-in would fight it. On its own object it is stopped only by `StopHighlight`, which cancels that object's tweens and puts `Opacity` back to 1 before clearing the field.

I considered scaling the button instead of fading it, but an opacity pulse needs nothing beyond what the file already uses. The dialog also fades as a whole through its own `Opacity`, and the button's opacity probably combines with the parent's, so the pulse should fade out naturally with the panel.

Mouse and keyboard should not disagree. If the pointer rests on Map while Play pulses, Return would do something other than what the player is looking at. So both buttons also get a `MouseEnter` handler that moves the highlight to the hovered button while the dialog is up and not closing. `MouseEnter` has the same handler signature as `Click`, so the handler looks like the existing ones. `Highlight` returns early when asked for the button that is already highlighted. Otherwise hovering back and forth over Play would restart the pulse from full opacity every time, and a repeated `Show` while still visible would do the same.

One edge case needs care. The dialog opens while the previous dialog (loss or win) is still fading out, and that dialog may well be closed by a key. If Return closes the win dialog and that leads to `Show` in the same frame, `Input.GetKeyDown(KeyCode.Return)` is still true for the rest of that frame. Depending on script order, this dialog's `Update` could run afterwards and start the level at once, without the player ever seeing the targets. To prevent it I record `Time.frameCount` in `Show` and ignore all keys in that frame. The check works whichever `Update` runs first: in the earlier order the panel is not yet visible, and in the later order the frame matches.

Closing must end the highlight. `Hide` already sets `m_isClosing = true` before starting the fade, so I call `StopHighlight()` right there. The pulse ends, Play or Map goes back to full opacity, and `m_highlighted` becomes null. `Update` returns early while `m_isClosing` is true, so keys pressed during the half-second fade do nothing, just as clicks do nothing today. After the fade the panel is invisible and `Update` keeps returning early. The next `Show` highlights Play again from a clean state.

Here is a concrete case. The dialog is up for level 12 and the player presses Return. Today nothing happens; the player has to reach for the mouse. With the new lines, `Update` sees the panel visible, not closing, and a frame later than the one recorded in `Show`. `m_highlighted` is `m_buttonPlay`, so `Play()` runs. If no fade is in progress, it hides the dialog and calls `OnIntroClosedToPlay()`, exactly as a click on Play would.

A second case: the player presses the right arrow and then Return. The first key moves the pulse from Play to Map. The second calls `GoToMap()`. That hides the dialog and, outside a transition, fades out to `ShowMapOrLevelsMenu`. Today both presses do nothing.

The class summary has to mention the new controls. It currently describes only Play, Map and Escape, and a reader looking for why Return starts a level should find it there. The `OnPlayClick` path keeps its observable behaviour; it now just delegates. Escape stays where it is handled today, so this dialog does not read Escape. Reading it here as well could make `GoToMap` run twice in one frame. The `m_isClosing` guard would absorb that, but there is no reason to rely on it. Whether any other component reacts to Return or the arrows while this dialog is up still has to be checked; probably none does, since the game is otherwise mouse-driven.

A test should pin down several things. Return right after `Show`, in a later frame, plays; in the same frame it does nothing. Tab or an arrow followed by Return goes to the map. Hovering Map and then pressing Return goes to the map. During the fade-out no key has any effect. After `Hide`, both buttons sit at opacity 1. Reopening after closing via Map highlights Play again.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Dialog shown before a level: its number, its targets with their avatars and the friends' scores
-/// on it. Play starts the level, Map (or Escape) goes back to the map. It is not modal (DFGameEvents.IsDialogOnScreen
+/// on it. Play starts the level, Map (or Escape) goes back to the map. From the keyboard, Return or keypad Enter
+/// presses the highlighted button (Play when the dialog opens); the arrows or Tab move the highlight, and hovering
+/// a button highlights it too. It is not modal (DFGameEvents.IsDialogOnScreen
 /// tests its visibility): it opens while the dialog before it (loss, win) still fades out, whose PopModal would take it.
 /// </summary>
 public class DFLevelIntro : MonoBehaviour
@@ -26,6 +28,14 @@
 	private bool m_isScoreForLevelShown;
 	private Vector2 m_startPosition;
 
+	private const float HighlightPulseTime = 0.4f;
+	private const float HighlightMinOpacity = 0.6f;
+
+	// The button that Return presses; it pulses while the dialog is up.
+	private dfButton m_highlighted;
+	// Keys are ignored in the frame the dialog opens, so the key that closed the dialog before it does not act here.
+	private int m_shownFrame = -1;
+
 	void Start()
 	{
 		m_panel = GetComponent<dfPanel>();
@@ -39,6 +49,8 @@
 
 		m_buttonPlay.Click += OnPlayClick;
 		m_buttonMap.Click += OnMapClick;
+		m_buttonPlay.MouseEnter += OnButtonMouseEnter;
+		m_buttonMap.MouseEnter += OnButtonMouseEnter;
 
 		m_startPosition = m_panel.RelativePosition;
 		m_buttonPlay.Text = CommonSpace.instance.translations.Get("MAP_PLAY");
@@ -59,6 +71,8 @@
 		LeanTween.cancel(gameObject);
 		m_panel.Show();
 		DropIn();
+		m_shownFrame = Time.frameCount;
+		Highlight(m_buttonPlay);
 
 		m_targets.ClearTargets();
 		m_targets.ShowTargets(bd);
@@ -103,7 +117,68 @@
 		}
 	}
 
+	void Update()
+	{
+		if (!m_panel.IsVisible || m_isClosing || Time.frameCount == m_shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab)) {
+			Highlight(m_highlighted == m_buttonPlay ? m_buttonMap : m_buttonPlay);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (m_highlighted == m_buttonMap) {
+				GoToMap();
+			} else {
+				Play();
+			}
+		}
+	}
+
+	private void OnButtonMouseEnter(dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		if (m_panel.IsVisible && !m_isClosing) {
+			Highlight(control == m_buttonMap ? m_buttonMap : m_buttonPlay);
+		}
+	}
+
+	/// <summary>
+	/// The pulse runs on the button's own object, so cancelling the dialog's tweens does not stop it.
+	/// </summary>
+	private void Highlight(dfButton button)
+	{
+		if (button == m_highlighted) {
+			return;
+		}
+		StopHighlight();
+		m_highlighted = button;
+		LeanTween.value(button.gameObject, UpdateHighlightOpacity, 1f, HighlightMinOpacity, HighlightPulseTime).setLoopPingPong();
+	}
+
+	private void UpdateHighlightOpacity(float value)
+	{
+		if (m_highlighted != null) {
+			m_highlighted.Opacity = value;
+		}
+	}
+
+	private void StopHighlight()
+	{
+		if (m_highlighted == null) {
+			return;
+		}
+		LeanTween.cancel(m_highlighted.gameObject);
+		m_highlighted.Opacity = 1;
+		m_highlighted = null;
+	}
+
 	private void OnPlayClick(dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		Play();
+	}
+
+	/// <summary>
+	/// Shared by the Play button and the keyboard: nothing happens while closing or during a fade.
+	/// </summary>
+	private void Play()
 	{
 		if (m_isClosing || MenuController.instance.fader.isTransition) {
 			return;
@@ -144,6 +219,7 @@
 		CommonSpace.instance.gameController.gameEvents.ShowDialogBg(false);
 		CommonSpace.instance.audioSound.Click();
 		m_isClosing = true;
+		StopHighlight();
 		m_targets.isAvatarsFollowPanel = false;
 		HideAvatars(true);
 		LeanTween.cancel(gameObject);
